The quote details screen shows a quote reference, but a customer who needs to pass it on has to write it down or retype it, which invites mistakes. Let them long-press the quote summary to copy the reference, with brief on-screen confirmation of what was copied.

Today the reference goes from the summary view model straight into `QuoteReferenceText` and nothing else in that part of `OnCreate` uses it. No gesture is attached there, so the value can be read but not taken elsewhere. A reference is the one item in the summary that people quote to someone else, so it is the one worth putting on the clipboard. The labels belong to `QuoteSummaryView`, so making the text selectable would mean reaching into that view. A `LongClick` handler on the whole summary keeps the work in this screen and gives a larger touch target. It relies on the labels inside not consuming touches themselves, which is probably so but should be checked on a device.

The leading comment says values are read once and later updates do not reach the screen. If the handler read the view model at press time, it could copy a reference different from the displayed one. I therefore read it once into a local and use that for both the label and the clipboard. With a reference of "Q-1042", the present lines show it and a long press has no handler here; with the new lines the same text is shown, and a long press puts "Q-1042" on the clipboard and shows it in a short toast. With an empty or null reference, the setter still receives the same value, the handler reports the press as not handled, and whatever the user had on the clipboard survives.

The toast shows the copied reference itself rather than a sentence, because a sentence would need a new localised string outside this screen. The clip's label reuses `ViewTitleStrings.QuoteDetailsTitle`, which is probably a plain string. Recent Android versions show their own clipboard notice as well, so some users will see two confirmations; I accept that, since older versions show none. The clipboard types need the `Android.Content` import, and the leading comment should mention the gesture.

A test should pin down that a long press copies exactly the displayed reference, and that an empty reference leaves an existing clip alone. An existing test expects "QuoteDetailView" as the top screen, and nothing here affects the class name or navigation. If the reference arrives with wording around it, that wording is copied too, so the view model's format is worth checking.

@@ -2,10 +2,12 @@
  * Displays a replacement quote: a header title and value, a QuoteSummaryView filled from the view
  * model's summary, and a list of information items in a RecyclerView. Every value is copied from
  * the view model once in OnCreate. Nothing here subscribes to later changes, so updates made after
- * creation do not reach the screen.
+ * creation do not reach the screen. A long press on the summary copies the displayed quote
+ * reference to the clipboard.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Widget;
 using Bellalin.Mobile.Presentation.Details.ViewModels.Information;
@@ -40,7 +42,22 @@
             // looked them up when the layout was inflated.
             var summary = ViewModel.SummaryViewModel;
             
-            quoteSummaryView.QuoteReferenceText = summary.QuoteReference;
+            // The reference is read once, so a long press copies exactly the text on screen.
+            var quoteReference = summary.QuoteReference;
+            quoteSummaryView.QuoteReferenceText = quoteReference;
+            quoteSummaryView.LongClick += (sender, e) =>
+            {
+                e.Handled = !string.IsNullOrEmpty(quoteReference);
+                if (!e.Handled)
+                {
+                    return;
+                }
+
+                var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText(ViewTitleStrings.QuoteDetailsTitle, quoteReference);
+                Toast.MakeText(this, quoteReference, ToastLength.Short).Show();
+            };
+
             quoteSummaryView.CurrentInstallmentText = summary.CurrentInstallment;
             quoteSummaryView.NewInstallmentText = summary.NewInstallment;
             quoteSummaryView.CurrentRegistrationText = summary.CurrentRegistration;
